Callers of the YouTube uploader learn nothing while a video is being sent. Success, failure and cancel come through UploadStatusChanged, but the library's "uploading" notifications are dropped, so a large video looks frozen until it ends. The uploader should report transfer progress: the bytes sent, the file's total size and a percentage. These reports should come often enough to drive a progress bar, starting with a report at the beginning of the transfer. Callers should subscribe to a new UploadProgressChanged event. Existing status messages and their order must stay exactly as they are.

Today the uploader reports three outcomes through UploadStatusChanged: a Success ValueSet built from the inserted video, a Fail built from an exception message, and a Cancel. The request's ProgressChanged event is wired to OnVideoInsertProgressChanged. That handler's switch has `case UploadStatus.Uploading: break;` and a default that also breaks, so every notification except Failed is thrown away. The library knows how many bytes the server has accepted after each piece, but the caller never hears it. A user who starts a long upload sees no sign of life until the whole file is done or something goes wrong.

The gap is not only in the handler. The handler gets an IUploadProgress, and that object carries BytesSent but not the size of the file. Without the total, nobody can turn bytes into a percentage. The only place that knows the size is UploadAsync, where the FileStream over videoInfo.FilePath is opened. So UploadAsync has to read the length and pass it into the handler.

My first thought is to read the length into a private field and let the handler use it. That would be wrong here. The class has a public constructor and a shared instance, and UploadAsync is async void, so two uploads can overlap on one instance. The comments around cancellationTokenSource already allow for that case. A single field would let the second upload overwrite the first one's total. Instead I read `long totalBytes = fileStream.Length` as a local and subscribe a lambda that closes over it. The handler gets a second parameter, `OnVideoInsertProgressChanged(progress, totalBytes)`. The handler is private, so changing its signature affects nobody outside the class. Because the lambda is kept in the local `progressHandler`, the existing `-=` after `await request.UploadAsync` still removes exactly the delegate that was added.

Next is how to deliver progress. I could build another ValueSet, as ServicesUtil does for the status messages. But the keys and layout of those ValueSets belong to ServicesUtil, and inventing a parallel layout here risks clashing with whatever listens on the other side. Routing progress through UploadStatusChanged would also change what existing subscribers receive: they would suddenly get many extra messages they have never had to handle. A separate public event, `UploadProgressChanged`, keeps the status stream unchanged. Its payload is a small immutable type defined next to the uploader, YouTubeUploadProgress, with BytesSent, TotalBytes, IsCompleted and a computed Percentage. A typed object is clearer than an `Action<long, long>`, whose two numbers a caller could easily swap.

Which statuses should produce a report? Starting, Uploading and Completed. Starting gives a subscriber a zero report as soon as the transfer begins, which is when a progress bar should appear. Uploading is the per-chunk update. Completed gives a final report with IsCompleted set, so a bar can reach 100 even if the last chunk never produced an Uploading report. Failed keeps its current branch unchanged: the Cancel for the specific HResult, SignOut on a 401, and Fail otherwise. I do not send a progress report for Failed. The status event already covers it, and a report would need a meaning for "percentage of a failed upload" that nobody needs. NotStarted falls through to default as before.

How often reports arrive depends on the resumable upload's chunk size, because the library can only say how much the server holds after each chunk is accepted. With the library's default chunk size, a slow connection can go a long time between reports. I set `request.ChunkSize` to a private constant, four times ResumableUpload.MinimumChunkSize. That is 1,048,576 bytes, assuming the library's minimum is 256 KB. The value must be a multiple of that minimum, so defining it as a multiple of the library constant keeps it valid by construction. Smaller chunks mean more HTTP round trips, so I do not go down to the minimum itself. Four minimum chunks is a middle ground, and it is the one tuning knob in the change.

The chunk size is not a stored format or a server setting. It only controls how the resumable session is split, and the server assembles the same video either way. The parts string, the metadata, the content type and the cancellation token passed to UploadAsync all stay the same.

Exceptions in the new subscriber path need a thought. The invoke sits inside the existing try/catch in OnVideoInsertProgressChanged, whose comment already says a fault in a subscriber goes no further than the handler. So a UI subscriber that throws on a progress report cannot break the upload, which matches how the status events are treated. The cost is that a throwing progress subscriber stops later progress subscribers for that one report. That is no worse than what happens to status subscribers today.

Percentage needs a guard. A zero-length file gives TotalBytes of 0, and dividing by it would throw inside the handler, where the exception would be silently swallowed. So when TotalBytes is not positive, Percentage returns 100 if the report is the completed one and 0 otherwise. For normal files it is `BytesSent * 100 / TotalBytes`, computed in long arithmetic so multi-gigabyte files cannot overflow before the division. The result is clamped to 0..100 in case the server-reported byte count ever runs past the length read at the start. Integer division rounds down, so a bar never shows 100 before the Completed report unless the bytes really are all there.

Here is an example. Take a 3,000,000-byte file. Under the present code the caller receives nothing until the single Success ValueSet. Under the new code the caller first gets a report with BytesSent 0, TotalBytes 3,000,000 and Percentage 0. After the first 1,048,576-byte chunk it gets Percentage 34: 104,857,600 divided by 3,000,000 is 34.95, rounded down. After the second chunk, at 2,097,152 bytes, it gets Percentage 69. The last report has IsCompleted true and, with BytesSent at 3,000,000, Percentage 100. The Success ValueSet still comes through UploadStatusChanged exactly as before. For an empty file, the Starting report gives 0 and the Completed report gives 100 rather than a division error.

Cancellation does not change. A cancel still surfaces as a Failed progress with the cancel HResult and becomes a Cancel ValueSet. The outer catch still skips OperationCanceledException, so the status messages a caller sees on cancel, failure or success are the same as today. The only new traffic is on the new event.

Several comments become false or incomplete and need mending. The file header says every outcome goes through UploadStatusChanged; that is still true, but it should now also say that transfer progress goes through UploadProgressChanged. The UploadAsync summary says results arrive only through UploadStatusChanged, so it gets a sentence about progress. The comment above `await request.UploadAsync` lists where success and failure arrive and should add progress. The comment in the switch that says only Failed produces a message must now distinguish status messages from progress reports.

A test should pin down a few things. Percentage rounds down, for example 34 for 1,048,576 of 3,000,000. A zero total gives 0 before completion and 100 at completion. Percentage never exceeds 100 when BytesSent overshoots the total. Most importantly, a subscriber to UploadStatusChanged alone sees the same sequence of ValueSets as before. With a faked or recorded upload, a test could also check that the first progress report has BytesSent 0 and that the completed report carries IsCompleted true.

One more check: the event is declared on the instance, like UploadStatusChanged. So a caller using GetSharedInstance subscribes once and gets progress for every upload on that instance. The TotalBytes in each report tells overlapping uploads apart only by size, which is the same limitation the status event already has.

@@ -2,8 +2,10 @@
  * Uploads a local video file to YouTube through the Google API client. It signs in with OAuth,
  * keeps the token in the app's local folder, and sends a video insert request. Every outcome is
  * reported as a ServicesUtil status ValueSet through UploadStatusChanged, not through return
- * values. UploadAsync and CancelUpload share one CancellationTokenSource field. SignOut deletes
- * the stored token files, so the next upload prompts for sign-in again. GetSharedInstance returns
+ * values. While the file is being sent, UploadProgressChanged reports the bytes sent so far as a
+ * YouTubeUploadProgress. UploadAsync and CancelUpload share one CancellationTokenSource field.
+ * SignOut deletes the stored token files, so the next upload prompts for sign-in again.
+ * GetSharedInstance returns
  * one lazily created instance, but the public constructor still allows others.
  */
 using Google.Apis.Auth.OAuth2;
@@ -41,6 +43,20 @@
 
         public event Action<ValueSet> UploadStatusChanged;
 
+        /// <summary>
+        /// Raised while the video file is sent: once when the transfer starts, after each chunk the
+        /// server accepts, and once when the library marks the upload completed. Outcomes (success,
+        /// failure, cancel) still arrive only through UploadStatusChanged.
+        /// </summary>
+        public event Action<YouTubeUploadProgress> UploadProgressChanged;
+
+        /// <summary>
+        /// The size of each piece the resumable upload sends. Progress can only be reported between
+        /// pieces, so the library's default chunk size would leave long silent gaps on slow
+        /// connections. It must be a multiple of ResumableUpload.MinimumChunkSize.
+        /// </summary>
+        private const int uploadChunkSize = ResumableUpload.MinimumChunkSize * 4;
+
         private CancellationTokenSource cancellationTokenSource;
 
         #region Singleton
@@ -84,6 +100,7 @@
         /// <summary>
         /// The caller cannot await this or catch its exceptions; results arrive only through
         /// UploadStatusChanged: a cancelled sign-in or upload as Cancel, any other exception as Fail.
+        /// How much of the file has been sent arrives separately through UploadProgressChanged.
         /// </summary>
         public async void UploadAsync(YouTubeVideoInfo videoInfo)
         {
@@ -142,14 +159,22 @@
 
                 using (var fileStream = new FileStream(videoInfo.FilePath, FileMode.Open, FileAccess.Read))
                 {
+                    // The length is read once here and captured by the handler, so every progress
+                    // report of this upload carries the same total even if another upload runs on
+                    // the same instance.
+                    long totalBytes = fileStream.Length;
+                    Action<IUploadProgress> progressHandler = progress => OnVideoInsertProgressChanged(progress, totalBytes);
+
                     // The parts string matches the two Video properties that were filled in.
                     var request = youtubeService.Videos.Insert(video, "snippet,status", fileStream, "video/*");
-                    request.ProgressChanged += OnVideoInsertProgressChanged;
+                    request.ChunkSize = uploadChunkSize;
+                    request.ProgressChanged += progressHandler;
                     request.ResponseReceived += OnVideosInsertRequestResponseReceived;
                     // The returned progress object is not examined. Success arrives through
-                    // ResponseReceived and failure through ProgressChanged.
+                    // ResponseReceived, failure through ProgressChanged, and transfer progress
+                    // is forwarded to UploadProgressChanged.
                     await request.UploadAsync(tokenSource.Token);
-                    request.ProgressChanged -= OnVideoInsertProgressChanged;
+                    request.ProgressChanged -= progressHandler;
                     request.ResponseReceived -= OnVideosInsertRequestResponseReceived;
                 }
             }
@@ -185,7 +210,7 @@
             }
         }
 
-        private void OnVideoInsertProgressChanged(IUploadProgress progress)
+        private void OnVideoInsertProgressChanged(IUploadProgress progress, long totalBytes)
         {
             // Exceptions are swallowed here, so a fault in a subscriber or in SignOut goes no
             // further than this handler.
@@ -193,9 +218,14 @@
             {
                 switch (progress.Status)
                 {
-                    // Only Failed produces a message; success is reported separately by
+                    // Starting, Uploading and Completed produce a progress report. Only Failed
+                    // produces a status message; success is reported separately by
                     // OnVideosInsertRequestResponseReceived.
-                    case UploadStatus.Uploading: break;
+                    case UploadStatus.Starting:
+                    case UploadStatus.Uploading:
+                    case UploadStatus.Completed:
+                        UploadProgressChanged?.Invoke(new YouTubeUploadProgress(progress.BytesSent, totalBytes, progress.Status == UploadStatus.Completed));
+                        break;
                     case UploadStatus.Failed:
                         var message = progress.Exception.Message;
                         // A failure whose HResult equals this constant is reported as Cancel with
@@ -237,4 +267,41 @@
             UploadStatusChanged?.Invoke(valueSet);
         }
     }
+
+    /// <summary>
+    /// One progress report for a video upload. TotalBytes is the length of the local file when the
+    /// upload began; Percentage is rounded down and stays within 0 to 100.
+    /// </summary>
+    public class YouTubeUploadProgress
+    {
+        public YouTubeUploadProgress(long bytesSent, long totalBytes, bool isCompleted)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            IsCompleted = isCompleted;
+        }
+
+        public long BytesSent { get; }
+
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// True for the report raised when the library marks the upload completed. The video is
+        /// confirmed only by the Success status on UploadStatusChanged.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// An empty file counts as fully sent only once the upload has completed.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return IsCompleted ? 100 : 0;
+                return (int)Math.Min(100, Math.Max(0, BytesSent * 100 / TotalBytes));
+            }
+        }
+    }
 }
